The base barrel repeats itself where it should state things once. showShoot spells out the callback handling twice, once for a barrel with an animation and once for one without, so any change to when the callback fires has to be made in both. The idle rate of 6 fps is written separately in init and in _onShootEnd, the animation restart steps are duplicated, and Awake repeats one check-and-log block four times. Please tidy this so each rule lives in one place. Playback, callback timing, log texts and their order must stay as they are.

The part that bothers me most is showShoot. It branches on whether m_ani is null, and both branches end with the same null test on callback followed by the same call. The animated branch does its playback work first and then invokes the callback, while the other branch only invokes it. So the callback is not really conditional on the animation at all, yet the shape of the method suggests that it is. Someone who adjusts one copy and misses the other gives barrels without an animation a different firing rule.

The second repetition is the frame rate. init sets m_FPS to 6 when there is an animation, and _onShootEnd sets it to 6 again when the barrel goes back to idling. Those two numbers mean the same thing, but nothing ties them together. If a designer asks for a faster idle and only init is touched, the barrel idles at the new rate until its first shot and then settles at 6 for good. The shoot rate of 12 occurs once, but it belongs beside its counterpart with a name.

The third is the pair of statements that set m_FPS and then call ResetToBeginning(true). They occur in that order in both showShoot and _onShootEnd, differing only in the rate. The fourth is Awake, where four blocks have one form: test a condition, and if it holds, call Debug.LogError with a fixed text. The conditions and messages are the information there, and the braces around them bury it.

For showShoot I invert the test, so playback sits under m_ani != null and the callback block follows it unconditionally. With an animation, the order is still prefix, rate, reset, PlayFromTo, then callback. Without one, the playback block is skipped and the callback is all that happens. In both cases it is called at most once, and never when it is null. The existing comment about the callback running right after the animation starts would now cover only half the cases, so I reword it to fit both.

Take a barrel with an animation and a callback that increments a counter. Under the present lines the else branch runs, m_FPS becomes 12, PlayFromTo(0, 0, false, this._onShootEnd) is called, and the counter goes from 0 to 1. Under the new lines the first block does exactly that playback work and the shared block then takes the counter to 1. With m_ani null, the present code goes straight to its own copy of the call and the counter also reaches 1. The new code skips playback and reaches 1 through the shared block.

The fort controller calls showShoot with null as the first argument and passes its collision handler as cbFinish along with a bullet id. For that call the callback test fails today on either branch, and it still fails in the single test that remains. The base method does nothing with cbFinish or value, and I leave that alone, because the subclasses that override the method probably have their own use for them. The signature and its defaults stay as they stand, so existing calls and overrides keep compiling.

For the restart steps I considered a helper that also takes the prefix, since both callers assign namePrefix just before. The trouble is that _onShootEnd sets loop to true between the prefix and the rate. Folding the prefix in would mean moving the loop assignment ahead of it or behind the reset. That is probably harmless, but it depends on what the setters of iG_UISpriteAnimation do, and a tidy-up should not rest on that guess. A helper covering only the rate and the reset keeps every assignment in its present sequence.

That helper uses m_ani without testing it, which matches how it is reached. showShoot calls it inside the non-null block, and _onShootEnd already dereferences m_ani on its own first line. A further test inside would only hide a mistake, and it would not protect the neighbouring statements anyway. I say in its summary that the animation must be present, so that a later caller knows what is expected.

The two rates become private integer constants. The literals assigned to m_FPS today are integers, so an integer constant is accepted in the same places. Private is enough because only this class needs them at the moment, and it also means a subclass that happens to have a member of the same name is unaffected. Constants do not show up in the inspector, so nothing stored in a scene or prefab is involved. I prefer that to new public fields, which would turn a cleanup into a setting.

In Awake I pass each condition and its text to a small method that logs when the condition holds. The comparisons are carried over literally: a name equal to string.Empty is reported, while a null name still is not, which the comment above the checks already points out. A barrel with an empty m_szBarrelName and an interval of 0 logs "m_szBarrelName" and then "m_iShootInterval can't set '0'", both before and after. The sprite is still fetched before it is tested, so its message stays last.

There is one small cost. The log call now sits a level deeper, so the stack trace of these errors gains a frame, and opening one from the console probably lands in the helper instead of on the check itself. The caller is the next frame down and the texts are distinct, so finding the failing check stays easy. I think that is a fair price for four readable lines. None of the checks starts throwing or returning early, so Awake still runs through to the animation lookup.

A test should pin the callback rule from both sides: a barrel without an animation calls it once, a barrel with one calls it once while the shoot animation is set up, and a null callback is tolerated either way. It is also worth checking that m_FPS is 6 after init, 12 after showShoot and 6 again after _onShootEnd, with loop true and the prefix back to m_szBarrelName. For Awake, asserting the messages and their sequence on a misconfigured barrel is sufficient.

@@ -27,6 +27,10 @@
     public float m_iShootInterval;
     public OceanKing2.GameDefine.BarrelID m_btType;
 
+    // Frame rates of the two barrel animations.
+    private const int IDLE_FPS = 6;
+    private const int SHOOT_FPS = 12;
+
     protected UISprite m_spt;
     protected iG_UISpriteAnimation m_ani;
 
@@ -39,29 +43,25 @@
     protected virtual void Awake() {
 
         // These checks only log, and a null name does not equal string.Empty.
-        if (m_szBarrelName == string.Empty)
-        {
-            Debug.LogError("m_szBarrelName");
-        }
-
-        if (m_szBarrelShootName == string.Empty)
-        {
-            Debug.LogError("m_szBarrelShootName");
-        }
-
-        if (m_iShootInterval == 0)
-        {
-            Debug.LogError("m_iShootInterval can't set '0'");
-        }
+        _logErrorIf(m_szBarrelName == string.Empty, "m_szBarrelName");
+        _logErrorIf(m_szBarrelShootName == string.Empty, "m_szBarrelShootName");
+        _logErrorIf(m_iShootInterval == 0, "m_iShootInterval can't set '0'");
 
         m_spt = this.gameObject.GetComponent<UISprite>();
-        if ( m_spt == null)
-        {
-            Debug.LogError("m_spt got null!");
-        }
+        _logErrorIf(m_spt == null, "m_spt got null!");
 
         // Can be null; init and showShoot test for that before using it.
         m_ani = this.gameObject.GetComponent<iG_UISpriteAnimation>();
+    }
+
+    /// <summary>
+    /// Logs the message as an error when the condition holds.
+    /// </summary>
+    private void _logErrorIf(bool condition, string message) {
+        if (condition)
+        {
+            Debug.LogError(message);
+        }
     }
 
     // Use this for initialization
@@ -72,7 +72,7 @@
     public virtual void init(int FortID) {
         if (m_ani != null)
         {
-            m_ani.m_FPS = 6;
+            m_ani.m_FPS = IDLE_FPS;
         }
         m_iFortID = FortID;
     }
@@ -82,25 +82,18 @@
     }
 
     public virtual void showShoot(cbFunc callback = null, cbFunc1 cbFinish = null, int value = 0) {
-        if (m_ani == null)
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-        else
+        if (m_ani != null)
         {
             m_ani.namePrefix = m_szBarrelShootName;
-            m_ani.m_FPS = 12;
-            m_ani.ResetToBeginning(true);
+            _restartAni(SHOOT_FPS);
             m_ani.PlayFromTo(0, 0, false, this._onShootEnd);
+        }
 
-            // The callback runs right after the animation starts, not when it ends.
-            if (callback != null)
-            {
-                callback();
-            }
+        // The callback runs right away, with or without an animation. It does not
+        // wait for the shoot animation to end.
+        if (callback != null)
+        {
+            callback();
         }
 
         
@@ -116,8 +109,15 @@
     protected virtual void _onShootEnd() {
         m_ani.namePrefix = m_szBarrelName;
         m_ani.loop = true;
-        m_ani.m_FPS = 6;
-        m_ani.ResetToBeginning(true);
+        _restartAni(IDLE_FPS);
         m_ani.enabled = true;
     }
+
+    /// <summary>
+    /// Sets the frame rate and rewinds the animation. m_ani must not be null here.
+    /// </summary>
+    private void _restartAni(int fps) {
+        m_ani.m_FPS = fps;
+        m_ani.ResetToBeginning(true);
+    }
 }
